If the node or task endpoint of the coordinator faults while the service is running, nothing reacts. Windows still shows the service as running, but nodes or users can no longer reach it until someone restarts it by hand. Stopping it then goes wrong as well, because a faulted host cannot be closed normally.

The coordinator should bring a faulted endpoint back by itself after a short pause and write a warning when it does. If the endpoint cannot be brought back, the error should be logged and the service should stop. Stopping must work with a faulted endpoint and must not wait out that pause.

The coordinator serves two audiences through two WCF hosts, one for nodes and one for users. The start code creates both, opens the node host, then opens the task host, and that is the last attention either gets until the service stops. Nothing in that sequence attaches to the Faulted event or looks at the state again.

That matters because a ServiceHost can leave the Opened state without anyone calling Close. When one of its listeners faults, the host moves to Faulted and stays there. The process lives on and the service control manager still reports the service as running, yet that endpoint is dead. As far as I know, Program runs only this one service in its process, so probably nothing else there would notice.

The stop path makes it worse. It closes any host that is not null and whose state is not Closed. Faulted is not Closed, so a faulted host passes that test and gets Close, which throws CommunicationObjectFaultedException on a faulted communication object. If it is the node host, the exception leaves OnStop before the task host is even considered.

Take a running coordinator whose node host faults. Under the present lines its state is Faulted, nothing happens, and a later stop throws at nodeServiceHost.Close() and leaves the task host open. Under the new lines a warning is written, the dead host is aborted, and after 5000 milliseconds a fresh node host is created and opened. If the stop comes before that, the node host is already aborted or gets aborted, and the task host is closed as usual.

The second case is a start where opening the task host throws, say because its port is taken. A failed Open leaves the host Faulted. Today the catch logs the error and calls Stop, the node host closes properly, and then taskServiceHost.Close() throws out of OnStop and so out of the catch block. With the new lines the task host is aborted instead and the stop completes.

A faulted host cannot be opened again, so recovery has to build a new one. That is why creating and opening belong together in OpenServiceHost, which takes the ServiceType and fills the matching field, and which both the start and the recovery use. One small consequence is that the task host is now created after the node host has opened rather than before. If that creation fails, the node host is already open, but the existing catch and OnStop handle that just as they handle a failing second open.

The simpler alternative is to stop the whole service on any fault. That is at least honest towards the administrator, but it takes down the healthy endpoint along with the broken one, and starting again needs the /M argument. I prefer one attempt at recovery and keep stopping for when the attempt fails. That catch does the same as the one in OnStart: log the exception, then Stop.

I attach the Faulted handler only after Open has returned. A failing Open raises Faulted too, and then both the caller's catch and the recovery would act on the same failure. Attaching late leaves a tiny gap in which a fault could slip by, so the state is checked once right after attaching. Both routes can fire for one fault, so ReopenServiceHost acts only if the host is still Faulted. The first call aborts it, which leaves it Closed, and the second call returns without doing anything.

The handler itself only queues work on the thread pool. Faulted is raised on whatever thread hit the problem, possibly one of WCF's own, and holding that thread for a pause and an open would be rude at best. A pool thread must not let an exception escape either, since that would end the process, so the body of the recovery sits inside the try.

The pause comes before the new open, not only after a failure. It gives the aborted listener a moment to let go of its port, and it keeps a host that faults immediately after every open from spinning: each round costs at least five seconds and leaves a warning. There is no limit on such rounds, and I accept that, because each of them did open successfully.

Recovery and stopping now run on different threads, so they need a shared lock and a stopping flag. Sleeping under the lock would hold up a stop, so the pause uses Monitor.Wait, which releases the lock while waiting. OnStop sets the flag and pulses; the recovery wakes, sees the flag and gives up. Once the flag is set no recovery replaces a host, so OnStop can close the hosts outside the lock and a slow Close blocks no one. The one remaining delay is a stop that arrives while a replacement is being opened, which has to wait for that open to finish.

OnStart clears the flag under the same lock before it opens anything, because a stopped instance can in principle be started again in the same process. The existing null and Closed checks in OnStop stay, since an early return from OnStart still runs OnStop with no hosts created. Only the call inside them changes, to CloseServiceHost, which chooses Abort for a Faulted host and Close for any other. A Close that fails for another reason, such as a timeout, still throws as it does today.

One assumption needs checking: GetServiceHost has to return a new host on every call. It probably does, as its name and its use here suggest, but if it handed back a cached instance, the second Open would throw on an aborted host and the service would stop after the failed attempt. That would still be an orderly outcome, just not a recovery.

A test should open both hosts, force one to fault, and check that the matching field holds a different, opened host after the pause while the other host is untouched. A second should stop the service during the pause and check that it returns well before five seconds and that no new host appears. A third should make the replacement fail to open and expect a logged error and a stopped service. The last should fault the node host and stop at once, checking that the task host ends up Closed and that nothing is thrown.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.ServiceModel;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 
 using SolidWorks.DTS.Common;
@@ -34,6 +35,21 @@
         private Log log;
 
         /// <summary>
+        /// Pause in milliseconds before a faulted service host is replaced.
+        /// </summary>
+        private const int ReopenDelay = 5000;
+
+        /// <summary>
+        /// Guards the replacing of service hosts and the stopping flag.
+        /// </summary>
+        private readonly object hostLock = new object();
+
+        /// <summary>
+        /// Set when the service stops, so that faulted service hosts are no longer replaced.
+        /// </summary>
+        private bool stopping;
+
+        /// <summary>
         /// Designer variable needed by component designers. Not actually used for anything.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -84,19 +100,15 @@
                 // Get port settings
                 DTSSettings.LoadPorts();
 
-                // Instantiate the node service host
-                nodeServiceHost =
-                    ServiceHost<NodeService, INodeService>.GetServiceHost(ServiceType.Node);
-
-                // Instantiate the task service host
-                taskServiceHost =
-                    ServiceHost<TaskService, ITaskService>.GetServiceHost(ServiceType.Task);
-
                 // Open the service hosts
-                nodeServiceHost.Open();
-                // If this open throws, the node host is already open; Stop in the catch runs
-                // OnStop, which closes it.
-                taskServiceHost.Open();
+                lock (hostLock)
+                {
+                    stopping = false;
+                    OpenServiceHost(ServiceType.Node);
+                    // If this open throws, the node host is already open; Stop in the catch runs
+                    // OnStop, which closes it.
+                    OpenServiceHost(ServiceType.Task);
+                }
             }
             catch (Exception ex)
             {
@@ -110,16 +122,23 @@
         /// </summary>
         protected override void OnStop()
         {
-            // Close the service host.
+            lock (hostLock)
+            {
+                // Calls off a pending reopen, so no host is replaced from here on.
+                stopping = true;
+                Monitor.PulseAll(hostLock);
+            }
+
+            // Close the service hosts.
             if (nodeServiceHost != null && (nodeServiceHost.State != CommunicationState.Closed))
             {
                 // Hosts stay null when OnStart returned before creating them, hence the null
                 // checks; hosts already closed are skipped.
-                nodeServiceHost.Close();
+                CloseServiceHost(nodeServiceHost);
             }
             if (taskServiceHost != null && (taskServiceHost.State != CommunicationState.Closed))
             {
-                taskServiceHost.Close();
+                CloseServiceHost(taskServiceHost);
             }
         }
 
@@ -148,6 +167,81 @@
             this.ServiceName = "CoordinatorServiceHost";
         }
 
+        /// <summary>
+        /// Creates and opens a service host and has it replaced if it faults later on.
+        /// The caller must hold hostLock.
+        /// </summary>
+        private void OpenServiceHost(ServiceType type)
+        {
+            ServiceHost host;
+            if (type == ServiceType.Node)
+            {
+                host = nodeServiceHost = ServiceHost<NodeService, INodeService>.GetServiceHost(type);
+            }
+            else
+            {
+                host = taskServiceHost = ServiceHost<TaskService, ITaskService>.GetServiceHost(type);
+            }
+            host.Open();
+
+            // Watched only once open, because a failed open is handled by the caller. The state
+            // check catches a fault that came before the handler was attached.
+            WaitCallback reopen = state => ReopenServiceHost(type, host);
+            host.Faulted += (sender, e) => ThreadPool.QueueUserWorkItem(reopen);
+            if (host.State == CommunicationState.Faulted)
+            {
+                ThreadPool.QueueUserWorkItem(reopen);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a faulted service host with a new one. Stops the service if that fails.
+        /// </summary>
+        private void ReopenServiceHost(ServiceType type, ServiceHost faultedHost)
+        {
+            try
+            {
+                lock (hostLock)
+                {
+                    // The same fault can be queued twice; the first call leaves the host closed.
+                    if (stopping || faultedHost.State != CommunicationState.Faulted)
+                    {
+                        return;
+                    }
+
+                    log.WriteWarning("Coordinator service host faulted and will be reopened: " + type);
+                    faultedHost.Abort();
+
+                    // Waiting releases the lock, so OnStop can cut the pause short.
+                    Monitor.Wait(hostLock, ReopenDelay);
+                    if (!stopping)
+                    {
+                        OpenServiceHost(type);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.WriteError(ex);
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// Closes a service host. Close throws on a faulted host, so that one is aborted.
+        /// </summary>
+        private static void CloseServiceHost(ServiceHost host)
+        {
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+            }
+            else
+            {
+                host.Close();
+            }
+        }
+
         #endregion
     }
 }
